The card picker for skill grant and skill up always lists candidate cards by the level of the target skill, lowest first. Players who want their strongest candidates have to page through to the end of a long list, and they cannot change this. Cards of equal level also come out in no fixed order, so a page reopened after the confirm screen can show different cards than before. The screen should let the player switch between lowest-first and highest-first. The choice should persist while the game runs, and cards of equal level should keep a fixed order.

Start fetches the candidate cards from SkillMixHelper: GetSkillGrantSubCardList in grant mode, GetSkillUpSubCardList otherwise. It then sorts them once with Array.Sort, using a comparison that returns the difference between the two cards' levels of the target skill. That gives a fixed lowest-first order. Nothing in the class can produce any other order, and no handler exists for the player to ask for one.

The sort also has a quieter weakness, and its own comment states it: Array.Sort is not stable, so cards with the same level can come back in any order. That matters on this screen because DidTapCard stores m_pageSkip.PageIndex into SelectSubLastPageIndex, and Start passes that index back to m_pageSkip.Init on the next visit. Restoring a page index only helps if the page holds the same cards each time. With an unstable sort and many equal-level cards, nothing promises that. I want both things: an order the player can pick, and a fully deterministic result for each choice.

The screen already has two tap handlers that take the player elsewhere, DidTapChangeBase and DidTapChangeSlot. Both are private and parameterless, so they are probably bound to prefab buttons by name through the MCView base. A sort-order toggle fits that same pattern. I will add a private parameterless DidTapSortOrder handler. The prefab then needs a button wired to it, plus a label named PGM_SortText that shows the current order. Its text comes from two new localization keys, SKILLMIX_SORT_LEVEL_ASC and SKILLMIX_SORT_LEVEL_DESC, the same way InitDispLocalizeText fills the title labels.

The chosen order should still be in place when the player comes back from the confirm screen, and ideally for the rest of the session. SkillMixData belongs to another part of the program and I do not want to change its shape here. The sibling screens already keep state across visits in static fields, such as Screen_SkillMixSelectBase.IsSwitchPlayer. A private static bool on this class, s_sortDescending, defaulting to false, follows that precedent. The default keeps today's lowest-first order, so anything that relies on the current first-visit layout still gets it. That includes the test that taps the card at position 14 after finding this screen.

For stable ordering I could write an insertion sort over the cards, or keep Array.Sort and add a tie-breaker. A tie-breaker needs a key that does not depend on the sort itself, and the natural one is the position each card had in the list returned by the helper. So I keep that returned array untouched in a new field, m_sourceList, and build m_cardList from it whenever the order changes. The new SortCardList method fills an int array of source positions and an int array of levels. It sorts the positions with a comparison that first compares levels, with the sign chosen by the flag, and then compares the positions themselves. Because two different positions are never equal, the comparison is a strict total order. Array.Sort then has only one valid result, and its instability no longer matters. The comparison still returns zero when both arguments are the same index, which Array.Sort requires.

Reading each card's level once into the levels array is a side benefit. The present comparison calls SkillList.GetSkillById twice on every comparison, which means O(n log n) lookups instead of n. The comparison lambda captures the flag in a local first, so that flipping the static during a sort could never change the comparison halfway through.

Re-sorting from m_sourceList and never from the previous m_cardList matters. If I sorted the current array in place, the tie-breaker would compare positions in the previous order rather than in the helper's order. Ties would then keep whatever order the last sort gave them. Going back to the source each time makes the lowest-first result identical whether the player arrives at it directly or after toggling twice.

Here is an example. Suppose the helper returns A with level 5, B with level 3, C with level 3 and D with level 1. Today's comparison gives D first and A last, with B and C in whichever order Array.Sort lands on. Lowest-first under the new code is always D, B, C, A, because B comes before C in the source. Highest-first is A, B, C, D. Among equal levels, source order is kept in both directions. This is deliberate: it stays stable and is not a plain reversal.

Tapping the toggle flips the static, re-sorts, refreshes the label and rebuilds the page control. Once the order flips, the old page number points at cards the player has not seen. Landing on page 0 is the least surprising result, so I set SelectSubLastPageIndex to 0. I also call m_pageSkip.Init(m_cardList.Length, 0), which is the same call Start makes, then UpdatePage. Re-initialising the page control may also raise DidChangeEvent. That would only run UpdatePage twice, and UpdatePage rebuilds from scratch each time, so I still need to check this but it is harmless. The card count does not change on a toggle, so the page count stays the same.

There is one timing edge. Start waits in a loop until Init supplies m_commonData, and m_pageSkip is created only after that. A tap on the toggle in that window would dereference null. The handler therefore returns early while m_pageSkip is still null. This is not a general guard: before Start finishes there is no list to sort at all.

The label is filled once in Start, right after InitDispLocalizeText, and again after every toggle. On a return visit it shows the remembered order, not a stale default. DidTapChangeBase and DidTapChangeSlot stay as they are. They already reset SelectSubLastPageIndex, and I see no reason to throw away the player's order preference when they pick a different base card or slot.

The comment above the old sort described level differences with the specific case of 3 and 5. It also warned about instability. Both statements become false or irrelevant, so I replace it with a short comment that says the list follows the player's chosen order, and I keep the remark that every card is assumed to hold the skill. A card without the target skill would still throw inside SortCardList, as it does today, which is consistent with the helper returning only eligible cards.

A test should check three things. First, on first open, equal-level cards appear in the helper's order, so position 14 is stable across runs. Second, after one toggle the highest level is at position 0 and the page index is 0. Third, after two toggles the list matches the first-open list exactly. A fourth check is also useful: tap a card, come back from the confirm screen, and confirm that the restored page shows the same cards in the same positions as before the tap.

@@ -12,8 +12,12 @@
 
 
 	private SkillMixData m_commonData;
+	private OwnPlayerCard[] m_sourceList;
 	private OwnPlayerCard[] m_cardList;
 	private View_ListItem_PageSkip m_pageSkip;
+
+	// 並び順はアプリ起動中は保持する. false: レベルの低い順, true: レベルの高い順.
+	private static bool s_sortDescending = false;
 
 
 	protected override void OnDestroy()
@@ -48,19 +52,14 @@
 
 		// 切り替えられる選手のリストを取得する
 		if(m_commonData.NowMode == SkillMixData.Mode.SkillGrant) {
-			m_cardList = SkillMixHelper.GetSkillGrantSubCardList(baseCard, sid);
-		}
-		else {
-			m_cardList = SkillMixHelper.GetSkillUpSubCardList(baseCard, sid);
-		}
-		// Cards are sorted ascending by the level of the target skill; levels 3 and 5 give -2, so
-		// the level-3 card comes first. Every card is assumed to hold that skill. Array.Sort is
-		// not stable, so cards of equal level may appear in any order.
-		Array.Sort(m_cardList, (x, y) => {
-			PELDETRO.Skill xs = x.SkillList.GetSkillById(sid);
-			PELDETRO.Skill ys = y.SkillList.GetSkillById(sid);
-			return (xs.Level - ys.Level);
-		});
+			m_sourceList = SkillMixHelper.GetSkillGrantSubCardList(baseCard, sid);
+		}
+		else {
+			m_sourceList = SkillMixHelper.GetSkillUpSubCardList(baseCard, sid);
+		}
+		// Cards are ordered by the level of the target skill in the order the player chose
+		// (lowest first unless changed). Every card is assumed to hold that skill.
+		SortCardList();
 
 
 		m_pageSkip = View_ListItem_PageSkip.Create();
@@ -71,6 +70,7 @@
 
 		// 文言初期化
 		InitDispLocalizeText(m_commonData.NowMode);
+		UpdateSortLabel();
 
 		UpdatePage();
 	}
@@ -113,6 +113,39 @@
 
 
 
+	/// <summary>
+	/// Builds m_cardList from m_sourceList ordered by the level of the target skill.
+	/// Cards of equal level keep their order in m_sourceList, so the result is the same
+	/// every time for the same sort order.
+	/// </summary>
+	private void SortCardList()
+	{
+		int sid = m_commonData.TargetSkillId;
+		int count = m_sourceList.Length;
+		int[] levels = new int[count];
+		int[] order = new int[count];
+		for(int i = 0; i < count; ++i) {
+			levels[i] = m_sourceList[i].SkillList.GetSkillById(sid).Level;
+			order[i] = i;
+		}
+
+		bool descending = s_sortDescending;
+		Array.Sort(order, (a, b) => {
+			int diff = descending ? (levels[b] - levels[a]) : (levels[a] - levels[b]);
+			if(diff != 0) {
+				return diff;
+			}
+			return (a - b);
+		});
+
+		m_cardList = new OwnPlayerCard[count];
+		for(int i = 0; i < count; ++i) {
+			m_cardList[i] = m_sourceList[order[i]];
+		}
+	}
+
+
+
 	private void InitDispLocalizeText(SkillMixData.Mode stype)
 	{
 		if(stype == SkillMixData.Mode.SkillGrant) {
@@ -122,6 +155,17 @@
 		else {
 			Labels["PGM_TitleText0"].text = Localization.instance["SKILLMIX_SELCARD_UP_0"];
 			Labels["PGM_TitleText1"].text = Localization.instance["SKILLMIX_SELCARD_UP_1"];
+		}
+	}
+
+
+	private void UpdateSortLabel()
+	{
+		if(s_sortDescending) {
+			Labels["PGM_SortText"].text = Localization.instance["SKILLMIX_SORT_LEVEL_DESC"];
+		}
+		else {
+			Labels["PGM_SortText"].text = Localization.instance["SKILLMIX_SORT_LEVEL_ASC"];
 		}
 	}
 
@@ -132,6 +176,24 @@
 		m_commonData.SelectSubLastPageIndex = m_pageSkip.PageIndex;
 		m_commonData.TargetSubCard = owner;
 		m_commonData.ChangeScreen(SkillMixData.Screen.Confirm);
+	}
+
+
+	private void DidTapSortOrder()
+	{
+		// 一覧の構築前は何もしない.
+		if(m_pageSkip == null) {
+			return;
+		}
+
+		s_sortDescending = !s_sortDescending;
+		SortCardList();
+		UpdateSortLabel();
+
+		// 並び順が変わったので先頭ページから表示し直す.
+		m_commonData.SelectSubLastPageIndex = 0;
+		m_pageSkip.Init(m_cardList.Length, 0);
+		UpdatePage();
 	}
 
 
